A StateRandom built with the same seed, and with another generator's NumberOfInvokes as forward, should continue that generator's sequence. Today it does not always do so. Next() is not counted, a filled buffer counts as one however long it is, a range wider than int.MaxValue counts as one although it takes two values, and calls rejected with an exception are counted. Make NumberOfInvokes match the values really consumed, so an empty buffer adds nothing. Next() should also appear in the debugStateRandom output. The random results themselves, and the counts for ordinary single-value calls, must stay as they are.

The constructor takes a seed and a forward value, and its loop calls Next(0) forward times. Each of those calls consumes one value from the base generator and adds one to the count. So forward is measured in consumed values, and the natural number to pass for it is the NumberOfInvokes of the generator being reproduced. That only works if NumberOfInvokes is measured in the same unit.

It is not. Each of the overrides does ++numberOfInvokes once per call, whatever the base method does with the call. For Next(int) and NextDouble the two units coincide, because System.Random takes one internal sample for each. For the other entry points they drift apart, and once they have drifted, every later value of a reproduced generator is wrong.

NextBytes is the clearest case, and its comment even says that a whole buffer counts as one invocation. The base generator takes one sample per byte. Suppose a generator runs Next(6), then fills a 16-byte buffer, then runs Next(6) again. The present code reports 3, but 18 values have been consumed. A new instance with forward set to 3 stands in the middle of the buffer, at the value that produced its third byte. With the new lines the count is 1 + 16 + 1, which is 18, and the new instance stands where the old one stopped.

The two-argument Next has a quieter version of the same fault. When maxValue minus minValue is larger than int.MaxValue, System.Random needs more resolution than one sample gives, so it takes two. Next(int.MinValue, int.MaxValue) has a range of 4294967295, so it consumes two values while the present code adds one. The new code adds two. For Next(3, 10) the range is 7, and the count goes up by one both before and after.

The range has to be computed in long. In int arithmetic, int.MaxValue minus int.MinValue overflows, and the comparison with int.MaxValue could never be true. The boundary matters as well: a range of exactly int.MaxValue still takes the single-sample path, so the test is a strict greater-than. Next(0, int.MaxValue) therefore adds one, and Next(-1, int.MaxValue) adds two.

Next() without arguments is not overridden at all, so calls go directly to the base class. It consumes a value, yet neither the count nor the debug output shows it. An override that calls base.Next(), adds one and hands the value to DebugStateRandom closes that gap. The returned number is the same, because the override only passes through what the base produces.

The last source of drift is the order of the statements. The present overrides increment first and call the base afterwards. Next(-1) makes the base throw ArgumentOutOfRangeException before it takes a sample, but the count has already gone up. The same happens with a minValue above maxValue and with a null buffer. If a caller catches the exception and carries on, the count is one ahead for good. Calling the base first and counting afterwards fixes this without any validation of my own, and the same exceptions still come from the same base calls.

That order also makes it safe to read buffer.Length in NextBytes. By the time the line runs, base.NextBytes has already rejected a null buffer. An empty buffer adds zero, which is right because no value is consumed for it, although today it adds one.

I considered overriding Sample and counting there, since it looks like a single place through which everything passes. It is not one. In System.Random, Next() and NextBytes use the internal sampling method directly, and so does the wide-range path of the two-argument Next. Counting in Sample would miss exactly the cases that are wrong now. Counting in each override, with the amount known for that method, is more explicit and covers them.

Another option is to leave NumberOfInvokes as a call count and expose the consumed values under a second name. I decide against it. Every caller that feeds NumberOfInvokes back as forward would stay broken until it is changed, and a plain call count has no use in reproducing a sequence. Keeping the name keeps callers compiling, and the property comment can say precisely what the number means and when it differs from the number of calls.

Code elsewhere probably stores the seed and the count together and rebuilds the generator later, and that still has to be checked. If so, counts stored by generators that made only successful single-value calls through the counted overrides keep their meaning, because those calls still add one each. A stored count from a generator that used buffers, wide ranges, Next() or rejected calls was already wrong and cannot be repaired from the number alone. It restores to the same wrong position as today, since the constructor loop does not change.

The debug output follows the count. DebugStateRandom runs after the addition, so a logged line shows the count including the values of the call it describes. The number can now jump between two lines, by the buffer length or by two. For comparing two generators that is an advantage, since equal numbers now mean equal positions for the same seed. The example comment there speaks of a fifth call, which no longer has to match a count of 5, so I reword it around the count. It should also name Next() beside NextDouble as a method that passes no arguments.

A rebuilt generator costs one Next(0) per consumed value, so a generator that fills large buffers takes proportionally longer to reproduce. I accept that, because a shorter loop can only be shorter by stopping at the wrong position. The count stays an int like forward, so the two remain directly interchangeable.

A test should pin the property that matters rather than only the numbers. It runs a mixture of Next(), Next(6), Next(3, 10), Next(int.MinValue, int.MaxValue), NextDouble and a NextBytes call, builds a second instance with the same seed and the first one's NumberOfInvokes, and checks that both return equal values from there on. Separate cases should check that an empty buffer and a caught exception from Next(-1) leave the count alone, and that a range of exactly int.MaxValue adds one. These should run on the runtime the program ships with, because the number of samples per call is a property of its System.Random.

@@ -1,7 +1,8 @@
 /*
- * A seeded System.Random that counts calls to its overridden methods. When the debugStateRandom
- * command-line value is 1, it also logs each result with the call count and arguments, so the
- * sequences of two generators can be compared line by line.
+ * A seeded System.Random that counts the values consumed from the base generator. A second
+ * generator made with the same seed, and with that count as forward, continues the same sequence.
+ * When the debugStateRandom command-line value is 1, it also logs each result with the count and
+ * arguments, so the sequences of two generators can be compared line by line.
  */
 using LogModuleConfigs;
 using System;
@@ -34,6 +35,11 @@
 	}
 
     private int numberOfInvokes = 0;
+    /// <summary>
+    /// Number of values consumed from the base generator so far, including those skipped by the
+    /// constructor. Most calls consume one value, but NextBytes consumes one per byte, and Next
+    /// with a range wider than int.MaxValue consumes two. A call that throws consumes none.
+    /// </summary>
     public int NumberOfInvokes
     {
         get
@@ -42,6 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// Creates a generator that has already consumed the first values of its sequence.
+    /// </summary>
+    /// <param name="Seed">Seed of the sequence.</param>
+    /// <param name="forward">
+    /// Number of values to skip. Pass the NumberOfInvokes of another generator with the same seed
+    /// to continue from where that generator stands.
+    /// </param>
     public StateRandom(int Seed, int forward = 0)
         : base(Seed)
     {
@@ -52,43 +66,70 @@
 			Log.i("StateRandom debug: seed: {0}, fowrard: {1}", Seed, forward);
 		}
 
-        // Skips ahead by forward draws; each Next(0) returns 0 but still consumes a value from the
-        // base generator and adds to NumberOfInvokes.
+        // Skips ahead by forward draws; each Next(0) returns 0 but still consumes exactly one value
+        // from the base generator and adds one to NumberOfInvokes, so both advance by forward.
         for (int i = 0; i < forward; ++i)
         {
             Next(0);
         }
     }
 
+    // All overrides call the base method first and count afterwards: a call that the base rejects
+    // with an exception consumes no value, so it must not be counted.
+    public override int Next()
+    {
+        int value = base.Next();
+        ++numberOfInvokes;
+
+        return DebugStateRandom(value);
+    }
+
     public override int Next(int maxValue)
     {
+        int value = base.Next(maxValue);
         ++numberOfInvokes;
 
-        return DebugStateRandom(base.Next(maxValue), maxValue);
+        return DebugStateRandom(value, maxValue);
     }
 
     public override int Next(int minValue, int maxValue)
     {
-        ++numberOfInvokes;
-        return DebugStateRandom(base.Next(minValue, maxValue), minValue, maxValue);
+        int value = base.Next(minValue, maxValue);
+        numberOfInvokes += GetDrawCount(minValue, maxValue);
+
+        return DebugStateRandom(value, minValue, maxValue);
     }
 
     /// <summary>
-    /// A whole buffer counts as one invocation, whatever its length.
+    /// Number of values the base generator consumes for one Next(minValue, maxValue). A single
+    /// value covers ranges up to int.MaxValue; for wider ranges the base generator combines two.
+    /// </summary>
+    private static int GetDrawCount(int minValue, int maxValue)
+    {
+        // The subtraction is done in long because a wide range does not fit in an int.
+        long range = (long)maxValue - minValue;
+
+        return range > int.MaxValue ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Adds the length of the buffer to NumberOfInvokes, because the base generator consumes one
+    /// value per byte. An empty buffer adds nothing.
     /// </summary>
     public override void NextBytes(byte[] buffer)
     {
-        ++numberOfInvokes;
+        base.NextBytes(buffer);
+        numberOfInvokes += buffer.Length;
 
-        base.NextBytes(buffer);
         DebugStateRandomBytes(buffer);
     }
 
     public override double NextDouble()
     {
+        double value = base.NextDouble();
         ++numberOfInvokes;
 
-        return DebugStateRandom(base.NextDouble());
+        return DebugStateRandom(value);
     }
 
 
@@ -98,9 +139,9 @@
 		if(ShouldDebugStateRandom)
 		{
 			StringBuilder sb = new StringBuilder();
-			// For example, a fifth call Next(3, 10) that returns 7 logs: StateRandom debug
-			// (Int32): numberOfInvokes: 5, value: 7, inputValues (2): [3;10]. NextDouble passes no
-			// arguments, so its line ends after the value.
+			// For example, a call Next(3, 10) that brings the count to 5 and returns 7 logs:
+			// StateRandom debug (Int32): numberOfInvokes: 5, value: 7, inputValues (2): [3;10].
+			// Next() and NextDouble pass no arguments, so their lines end after the value.
 			sb.AppendFormat("StateRandom debug ({0}): numberOfInvokes: {1}, value: {2}", typeof(T).Name, numberOfInvokes, value);
 
 			if (inputValues != null && inputValues.Length > 0)
